When the message box cannot be created, whatever it was asked to say disappears. The log only says that the GUIInfoBox prefab is missing or failed to instantiate, not where it was looked for, which message the player missed, or that a pending choice will never be answered. A prefab with an unassigned label or button is worse: nothing is logged at all, and the box can open without a button to dismiss it. The log should make each of these failures clear enough to act on. A correctly set up box must behave as it does today.

The box has two ways to fail, and the code handles both too quietly. It may not exist at all, because the prefab is not found or cannot be instantiated. Or it may exist with some of its serialized references left empty. In the first case the log gets a short sentence without detail, and in the second it gets nothing.

In the first case, Show calls Load, finds Instance still null and returns. The title, the message and both callbacks are simply dropped. This matters because the box is where the game reports its own errors: the shop uses it when the player lacks currency, the options view for a failed restore, and the game start for a save that does not load, with retry and create-new choices. If the box is unavailable there, the original failure is hidden behind a second one.

Take Show with the title "Error", the message "Disk full" and a non-null onYes, while the prefab is missing. Today the log holds only "Missing prefab for GUIInfoBox!". With the new lines the first entry also gives the path that was tried, and a second one reads: GUIInfoBox is not available, so this message is not shown: "Error" - "Disk full". Its callbacks never run! With both callbacks null, that last sentence is left out, since nothing is waiting for an answer.

I considered running onYes when the box cannot be shown, so that the caller would at least continue. I reject that, because for a Yes/No question it would answer on the player's behalf, and the answer might start something destructive. Throwing is no better: callers today get a quiet return from Show, and a missing dialog should not become an exception in the middle of their work. Logging the loss keeps the flow as it is and tells whoever reads the log why the game seems to wait.

The creature overload has the same early return, so it gets the same report with the creature's name and description. It passes no callbacks, so it never claims that one is lost. Building that report reads creature.Data, which the failing path does not touch today. The normal path reads the same two properties immediately afterwards, so a creature without data already breaks there, and I accept the same requirement here.

The second case is harder to notice. SetActive skips a null component, and the labels are probably treated the same way when their text is set. That tolerance is reasonable at runtime, but it also hides a wiring mistake. If _okButton is unassigned, an OK box opens without its button being switched on, and nothing says why. The tutorial waits while the box is visible, so a box that cannot be dismissed could hold it up indefinitely.

I want to report this once, when the box is created, rather than from SetText and SetActive. Those helpers get only the component and not the field it came from, so they could not name the culprit without a further argument, and they would repeat the complaint every time the box opens. A single check at the end of Load sees all ten references together. With _okButton and _noLabel unassigned, today's log is empty; the new lines write one error that ends in "_okButton, _noLabel!". With everything assigned the list is empty and the check returns without logging.

The check takes each field as a Component, as SetActive already does, so the comparison with null is Unity's own and also catches an unassigned reference that the editor represents by a placeholder object. I use LogError and not a warning, since a missing button can leave the player stuck. Whether the shipped prefab deliberately leaves any of these fields empty still has to be checked; if it does, that field would be reported once for each box created. The box is still kept and can still be shown, because a partly wired dialog is more useful than none.

The two creation errors keep their opening words, "Missing prefab for GUIInfoBox" and "Failed instantiating GUIInfoBox", so a search for those still finds them. Each now adds the resource path. The first also says that a GUIInfoBox was expected there, which matters because the lookup is typed: an asset that is present but lacks the component fails in the same way as an absent one. The comment above the null check in Show has to change too, since the text now goes to the log when nothing is shown.

A test should pin down that Show without a usable prefab returns without throwing, logs both title and message, and mentions callbacks only when at least one was given. The creature overload deserves the same test with its name and description. For the wiring, one test should leave a single reference empty and expect exactly that field name, and another should assign all ten and expect no error. A second Show on an existing incomplete box should add no further wiring report, because Load performs the check only after creating an instance.

@@ -5,6 +5,7 @@
  * through Close, which clears both callbacks and hides the box before running at most one of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -88,11 +89,14 @@
     /// </summary>
     public static void Show(string title, string message, ButtonType buttonType, string okText, string yesText, string noText, Action onYes, Action onNo)
     {
-        // After Load, Instance is null only when the prefab is missing or failed to instantiate,
-        // and then nothing is shown.
+        // After Load, Instance is null only when the prefab is missing or failed to instantiate.
+        // Nothing is shown then, so the text goes to the log instead.
         Load();
         if (Instance == null)
-            return;
+        {
+            LogNotShown(title, message, onYes != null || onNo != null);
+            return;
+        }
 
         Instance.Open(title, message, buttonType, okText, yesText, noText, onYes, onNo, null);
     }
@@ -107,7 +111,10 @@
 
         Load();
         if (Instance == null)
-            return;
+        {
+            LogNotShown(creature.Data.Name, creature.Data.Description, false);
+            return;
+        }
 
         // Passing the creature is what makes Open turn on the close button and the creature item.
         Instance.Open(creature.Data.Name, creature.Data.Description, ButtonType.Ok, string.Empty, string.Empty, string.Empty, null, null, creature);
@@ -124,14 +131,14 @@
         var prefab = Resources.Load(RESOURCE_PATH, typeof(GUIInfoBox));
         if (prefab == null)
         {
-            Debug.LogError("Missing prefab for GUIInfoBox!");
+            Debug.LogError("Missing prefab for GUIInfoBox: no GUIInfoBox found at \"" + RESOURCE_PATH + "\" in Resources!");
             return;
         }
 
         Instance = Instantiate(prefab) as GUIInfoBox;
         if (Instance == null)
         {
-            Debug.LogError("Failed instantiating GUIInfoBox!");
+            Debug.LogError("Failed instantiating GUIInfoBox from \"" + RESOURCE_PATH + "\"!");
             return;
         }
 
@@ -139,6 +146,7 @@
         // The box starts hidden, so Load can be called early to preload it without showing
         // anything.
         Instance.gameObject.SetActive(false);
+        Instance.LogMissingReferences();
     }
 
     #endregion
@@ -192,6 +200,46 @@
             label.text = text;
     }
 
+    /// <summary>
+    /// Logs the text of a box that cannot be shown, and whether callbacks are lost with it.
+    /// </summary>
+    private static void LogNotShown(string title, string message, bool hasCallback)
+    {
+        Debug.LogError(string.Format("GUIInfoBox is not available, so this message is not shown: \"{0}\" - \"{1}\".{2}",
+            title, message, hasCallback ? " Its callbacks never run!" : string.Empty));
+    }
+
+    /// <summary>
+    /// Logs one error naming every reference that is not assigned in the prefab. Open skips those
+    /// parts silently, which can leave a box without a button to dismiss it.
+    /// </summary>
+    private void LogMissingReferences()
+    {
+        var missing = new List<string>();
+        AddIfMissing(missing, _titleLabel, "_titleLabel");
+        AddIfMissing(missing, _messageLabel, "_messageLabel");
+        AddIfMissing(missing, _okButton, "_okButton");
+        AddIfMissing(missing, _okLabel, "_okLabel");
+        AddIfMissing(missing, _yesButton, "_yesButton");
+        AddIfMissing(missing, _yesLabel, "_yesLabel");
+        AddIfMissing(missing, _noButton, "_noButton");
+        AddIfMissing(missing, _noLabel, "_noLabel");
+        AddIfMissing(missing, _closeXButton, "_closeXButton");
+        AddIfMissing(missing, _creatureItem, "_creatureItem");
+
+        if (missing.Count == 0)
+            return;
+
+        Debug.LogError(string.Format("GUIInfoBox prefab \"{0}\" has unassigned references: {1}!",
+            RESOURCE_PATH, string.Join(", ", missing.ToArray())));
+    }
+
+    private static void AddIfMissing(List<string> missing, Component component, string fieldName)
+    {
+        if (component == null)
+            missing.Add(fieldName);
+    }
+
     private static void SetActive(Component component, bool active)
     {
         if (component != null)
